When a light or material emission is switched on by the time window, it spends its first update at whatever brightness it last held, which can show as a flash or a dark frame. It should have the right brightness for the current time from the very update that switches it on.

Both ProcessLights and ProcessEmissions treat switching on and setting the value as alternatives. If the light is already enabled, its intensity is computed; if it is not and enable is true, the else branch only sets lights[i].enabled and leaves the intensity alone until the next call. Emission does the same with the _EMISSION keyword and the color. So the first update after switching on shows a stale value, and a single call is not always enough to reach the right state.

What the stale value is depends on history. Take a light with a recorded intensity of 2 that begins disabled and still holds 2, and a call with startTime 17, endTime 18 and curTime 17.25. Today that call enables it at 2, and only the next one brings it down to about 0.5, assuming GetRelativeFloatValue is the linear ramp its arguments suggest. With the new order the first call already gives about 0.5. The opposite case is a light this code turned off earlier, which was set to zero on the way out: a full-strength call, with 0, 1 and 1, enables it at 0 today and at 2 afterwards.

I switch the light or keyword on first and then let the existing block run, since its condition is now true in the same call. Copying the intensity and color assignments into the else branches would also work, but it would leave two copies of each ramp call to keep in step. Dropping the enabled check altogether is simpler still, yet it would write zero or black on every call to things that are already off, which the present code avoids. Switching off is unchanged: an enabled light is disabled and zeroed once, then left alone.

The order inside a call should not matter on screen, because both assignments happen before anything is rendered. The comments describing the one-frame delay become false, so they have to change too. A test should start with a disabled light at a nonzero intensity, make one update partway through the ramp, and expect the ramped intensity straight away; the existing test setup, with one Light, no materials and a span of 60, suits that well. A matching case should check a material's _EmissionColor after a single update that enables its keyword.

@@ -84,9 +84,12 @@
         {
             for (int i = 0; i < materials.Length; i++)
             {
-                // The color is set only when the keyword is already on. A material whose emission
-                // was just enabled gets its ramped color on the next frame, and a disabled one is
-                // set to black as it turns off.
+                // Emission is switched on first, so its ramped color is set in the same call. A
+                // material being disabled is set to black as it turns off.
+                if (enable && !materials[i].IsKeywordEnabled("_EMISSION"))
+                {
+                    materials[i].EnableKeyword("_EMISSION");
+                }
                 if (materials[i].IsKeywordEnabled("_EMISSION"))
                 {
                     if (!enable)
@@ -94,10 +97,6 @@
                         materials[i].DisableKeyword("_EMISSION");
                     }
                     materials[i].SetColor("_EmissionColor", GetRelativeColorValue(Color.black, emissionColors[i], startTime, endTime, curTime));
-                }
-                else if (enable)
-                {
-                    materials[i].EnableKeyword("_EMISSION");
                 }
             }
         }
@@ -109,8 +108,12 @@
         {
             for (int i = 0; i < lights.Length; i++)
             {
-                // As with emission, a light enabled this frame gets its intensity on the next
-                // frame, and a light being disabled is set to zero.
+                // As with emission, a light enabled here gets its intensity in the same call, and
+                // a light being disabled is set to zero.
+                if (enable && !lights[i].enabled)
+                {
+                    lights[i].enabled = true;
+                }
                 if (lights[i].enabled)
                 {
                     if (!enable)
@@ -118,10 +121,6 @@
                         lights[i].enabled = false;
                     }
                     lights[i].intensity = GetRelativeFloatValue(0, intensities[i], startTime, endTime, curTime);
-                }
-                else if (enable)
-                {
-                    lights[i].enabled = true;
                 }
             }
         }
